Loading a whole crossover over an existing one, either from another XOVER or from a CrossoverF_t struct, makes the overall ByPass flip on the way to its final value. A crossover that is bypassed before and after the load can still be switched on briefly in between, and anything listening to ByPass hears it. A load should move the overall ByPass straight to the loaded value and hold it there while the corners are filled in. Single corner edits must keep clearing and recomputing it as they do now, and saved data must stay compatible.

The overall ByPass in XOVER has two sources. Normally it follows the corners: Corner_BypassChanged sets it to the AND of both corner flags, and Corner_AllBypassChanging sets it to false when a corner edit re-enables the corner. During a load it should come from the data being loaded instead. SetParamValue and FillParams both take it from there, but only in their final statement, after every corner write has already gone through the following rules.

That ordering gets the end state right and the route wrong. The comments in both methods say as much: the corner writes trigger clearing handlers, and the overall flag is copied last so that the recomputed AND does not replace it. The last write repairs the value, but it cannot take back the notifications already raised. A listener that forwards ByPass to a device or redraws on it would probably act on each intermediate value.

A concrete case shows it. Take a crossover with the overall flag and both corners bypassed, the high corner at 100 and the low corner at 5000. Load a struct with Bypass, HCorner.Bypass and LCorner.Bypass all 1, a high frequency of 200 and a low frequency of 6000. The overall flag should not move at all, because it is true before and true after.

Under the present lines, writing 200 to the high corner clears that corner's bypass and sets the overall flag to false. Restoring HighCorner.ByPass recomputes the AND while the low corner is still bypassed, so the overall flag goes back to true. Writing 6000 to the low corner sets it to false again, and restoring LowCorner.ByPass brings it back to true. That is four changes for a load whose net effect on the flag is nothing, and the crossover counts as active during two of those stretches.

Reordering the writes does not solve this. Each corner's own ByPass has to follow its Gain, Freq and SubType, because those writes clear it. As long as the two handlers respond during a load, some corner write will reach the overall flag whichever corner goes first. What is needed is for the handlers to know that a load is in progress and to leave the flag alone until it ends.

I considered detaching the handlers for the duration of a load and attaching them again afterwards. That would have to match the existing subscriptions exactly, and it would move these handlers behind any other listeners on the same corner events, so those listeners could start reading the overall flag before it has been recomputed. A small piece of state checked at the top of each handler leaves the subscriptions and their order as they are.

That state is a counter rather than a boolean. A listener reacting to a corner notification could start another load on the same object, and when that inner load finished, a boolean would release the hold while the outer one was still writing. With _wholeLoadDepth the handlers resume only once the outermost load is done, and a finally block does the decrement, so a listener that throws cannot leave the crossover permanently deaf to its corners.

The class is Serializable, so a new instance field would normally become part of its serialized form. I mark the counter NonSerialized, which keeps existing data readable and gives the field zero after deserialization, the right resting value. It also carries no Compile attribute, so it should not appear in the compiled field list. That list is built in the base class, so this last point still has to be checked there.

The next question is when to write the overall flag. Keeping it last, with the handlers held, would cut the extra notifications, but corner listeners would see the old overall value throughout. Loading an active crossover over a bypassed one would then redraw from corner changes while ByPass still reads true. The diagram controls do subscribe to the corners' Freq, Gain, SubType and ByPass, so I want the flag to hold its loaded value before the first corner notification goes out.

So LoadWhole writes the loaded flag first and then runs the corner writes. The trade-off is that a listener on the overall flag alone now hears about it while the corners still hold their old values. That is no new hazard: today, loading an active crossover over a bypassed one already clears the flag at the first corner write that re-enables the corner, with the rest still to come. Corner listeners follow as each value arrives, and they see the right overall state from the start.

Today's last write also guarantees that the source wins even if a listener changes ByPass midway, or runs a nested load with a different flag. I keep that guarantee by comparing at the end of LoadWhole and writing the loaded value again only if something has altered it. In the ordinary case the comparison finds nothing to do. If a listener throws partway, the overall flag keeps the loaded value while the corners are partly filled, where previously it could have been left cleared. Either way the load is incomplete and the exception still reaches the caller.

With the hold in place, the two methods share one procedure and differ only in where the corner values come from. Copying between crossovers does the same four assignments for each corner, so they go into CopyCorner, which keeps the corner's ByPass last. FillParams keeps its assignments written out, since the struct stores the gains beside the corners rather than inside them. A corner's own ByPass can still be cleared and restored while it is loaded, because that happens in the corner's own handlers. This work only settles the overall flag.

With the new lines the same example gives a different sequence. The overall flag is written as true, which it already is, the counter makes both handlers return early while 200 and 6000 go in, and the closing comparison finds true. The flag never reads false. If the struct has Bypass 1 but both corner flags 0, the overall flag goes to true at the start and stays there, ending on the same value as today even though it disagrees with the AND of the corners. A load with Bypass 0 over a bypassed crossover switches it on once.

Tests should record every value the overall ByPass takes during a load through both SetParamValue and FillParams, and require that a bypassed to bypassed load with changed frequencies never shows false. They should also check that a corner listener sees the loaded overall flag during the load, that a source whose overall flag disagrees with its corners is reproduced exactly, and that after a load, including one where a listener throws, a single frequency edit on a bypassed corner still clears the flag. A serialization round trip taken before and after the change would confirm that the counter stays out of the stored form.

@@ -2,7 +2,9 @@
  * Models a crossover built from a high and a low MonoFilter corner, and maps both corners plus an
  * overall bypass onto a CrossoverF_t struct. The overall ByPass follows the corners: it is true
  * only when both corners are bypassed, and it is cleared whenever a corner's Freq, Gain or SubType
- * changes. GetAllCompileFiledInfo assigns struct positions to the corner fields, because the
+ * changes. Loading a whole crossover (SetParamValue, FillParams) is the exception: the overall
+ * ByPass then takes the loaded value at once and ignores the corners until the load is done.
+ * GetAllCompileFiledInfo assigns struct positions to the corner fields, because the
  * corners' own Compile attributes give none.
  */
 using System;
@@ -28,6 +30,12 @@
         [Compile]
         public MonoFilter LowCorner = new MonoFilter();
 
+        // Above zero while LoadWhole runs; the corner handlers then leave ByPass alone. It is a
+        // counter because a listener may start another load from inside one. NonSerialized keeps
+        // the serialized form of the class as it is.
+        [NonSerialized]
+        private int _wholeLoadDepth;
+
         public XOVER()
         {  }
         public override void InitParam()
@@ -51,30 +59,31 @@
         }
         private void Corner_BypassChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a load the overall ByPass comes from the loaded data, not from the corners.
+            if (_wholeLoadDepth > 0)
+                return;
             // Recomputed on each corner ByPass change and true only when both corners are
             // bypassed. For example, a bypassed high corner with an active low corner gives false.
             ByPass.Value = HighCorner.ByPass.Value & LowCorner.ByPass.Value;
         }
         private void Corner_AllBypassChanging(object sender, PropertyChangedEventArgs e)
         {
+            // Values written by a load are not edits, so they do not switch the crossover on.
+            if (_wholeLoadDepth > 0)
+                return;
             // A corner edit that re-enables the corner also turns the whole crossover on.
             ByPass.Value = false;
         }
         public override void SetParamValue(BaseParam param)
         {
             var p = param as XOVER;
-            // Each corner's ByPass is copied after its Gain, Freq and SubType, because those
-            // writes clear it through the corner's handlers. The overall ByPass is copied last so
-            // that the recomputed AND does not replace the source value.
-            HighCorner.Gain.Value = p.HighCorner.Gain.Value;
-            HighCorner.Freq.Value = p.HighCorner.Freq.Value;
-            HighCorner.SubType.Value = p.HighCorner.SubType.Value;
-            HighCorner.ByPass.Value = p.HighCorner.ByPass.Value;
-            LowCorner.Gain.Value = p.LowCorner.Gain.Value;
-            LowCorner.Freq.Value = p.LowCorner.Freq.Value;
-            LowCorner.SubType.Value = p.LowCorner.SubType.Value;
-            LowCorner.ByPass.Value = p.LowCorner.ByPass.Value;
-            ByPass.Value = p.ByPass.Value;
+            // The overall ByPass is taken from the source as it stands, even where it differs
+            // from the AND of the source's corners.
+            LoadWhole(p.ByPass.Value, () =>
+            {
+                CopyCorner(HighCorner, p.HighCorner);
+                CopyCorner(LowCorner, p.LowCorner);
+            });
         }
         #endregion
 
@@ -85,6 +94,41 @@
         }
         #endregion
 
+
+        #region 整体载入
+        /// <summary>
+        /// Loads both corners and the overall ByPass as one step. ByPass goes straight to the
+        /// loaded value and does not follow the corners while they are written.
+        /// </summary>
+        private void LoadWhole(bool byPass, Action writeCorners)
+        {
+            _wholeLoadDepth++;
+            try
+            {
+                // Written before the corners, so that listeners on a corner already see the
+                // loaded overall state.
+                ByPass.Value = byPass;
+                writeCorners();
+                // A listener may have changed ByPass in the meantime; the loaded value wins.
+                if (ByPass.Value != byPass)
+                    ByPass.Value = byPass;
+            }
+            finally
+            {
+                _wholeLoadDepth--;
+            }
+        }
+
+        private static void CopyCorner(MonoFilter target, MonoFilter source)
+        {
+            // ByPass is copied last, because the writes before it clear it through the corner's
+            // own handlers.
+            target.Gain.Value = source.Gain.Value;
+            target.Freq.Value = source.Freq.Value;
+            target.SubType.Value = source.SubType.Value;
+            target.ByPass.Value = source.ByPass.Value;
+        }
+        #endregion
 
         #region 参数填充
         protected override List<NotifyValueInfo> GetAllCompileFiledInfo()
@@ -127,18 +171,20 @@
 
         public override void FillParams(object Aud_struct)
         {
-            // Writes follow the same order as SetParamValue, so the bypass flags read from the
-            // struct are not overwritten by the clearing handlers.
             var val = (CrossoverF_t)Aud_struct;
-            HighCorner.Gain.Value = val.HighGain;
-            HighCorner.Freq.Value = val.HCorner.Freq;
-            HighCorner.SubType.Value = val.HCorner.Type;
-            HighCorner.ByPass.Value = Convert.ToBoolean(val.HCorner.Bypass);
-            LowCorner.Gain.Value = val.LowGain;
-            LowCorner.Freq.Value = val.LCorner.Freq;
-            LowCorner.SubType.Value = val.LCorner.Type;
-            LowCorner.ByPass.Value = Convert.ToBoolean(val.LCorner.Bypass);
-            ByPass.Value = Convert.ToBoolean(val.Bypass);
+            LoadWhole(Convert.ToBoolean(val.Bypass), () =>
+            {
+                // Same order as CopyCorner, so each corner's bypass flag read from the struct is
+                // not overwritten by the corner's clearing handlers.
+                HighCorner.Gain.Value = val.HighGain;
+                HighCorner.Freq.Value = val.HCorner.Freq;
+                HighCorner.SubType.Value = val.HCorner.Type;
+                HighCorner.ByPass.Value = Convert.ToBoolean(val.HCorner.Bypass);
+                LowCorner.Gain.Value = val.LowGain;
+                LowCorner.Freq.Value = val.LCorner.Freq;
+                LowCorner.SubType.Value = val.LCorner.Type;
+                LowCorner.ByPass.Value = Convert.ToBoolean(val.LCorner.Bypass);
+            });
         }
         #endregion
     }
